Selecting the third tab (index 2) in the gate statistics view always switches Alarms to the Details visual mode. Alarms with Chart displays on that same tab, but no tab selection can ever restore Chart. Views that want the chart there have no way to ask for it.

The XAML should be able to say, through the converter parameter, which Alarms visual mode tab 2 restores. It should accept the mode's value or its name, case-insensitively. When nothing usable is given, it should fall back to today's Details. It must never pick Table, because Table belongs to tab 0.

Convert maps the pair of modes onto a tab index. Alarms with Table gives 0. Alarms with any other visual mode, Chart or Details, gives 2. Counters gives 1 and Complex gives 3, whatever the visual mode. ConvertBack runs the other way but is hard-wired. Index 2 always yields Alarms with Details. So the Alarms-with-Chart state can be displayed on tab 2 but can never be reached by selecting that tab. This is a real gap in the converter's own job, not a general concern. The `parameter` argument is passed to ConvertBack and currently ignored, so it is the natural place for a binding to say what tab 2 means.

One alternative is to make the converter remember the last visual mode Convert saw and hand it back. That makes the converter stateful. Converters like this are usually declared once as a resource and shared between bindings, so one view's state could leak into another. A second alternative is a public property on the converter, set in XAML. That works too, but it needs a separate resource instance per variant. The converter parameter is stateless, can be set per binding, and is already part of the interface. So the parameter drives the choice.

The parameter can arrive in two shapes. With `{x:Static}` or a typed resource it is a GateStatVisualMode value. With a plain attribute string it is text such as "Chart". I handle both in a small private static helper. If the parameter is the enum, I take it directly. If it is a string, I trim it and parse it with Enum.TryParse, ignoring case. Anything else, such as null, whitespace, an unparsable string or another type, falls back to the default. I keep the default, Details, in a private constant, so the fallback is named once and existing bindings with no parameter keep exactly today's result.

There are two further guards after parsing. Enum.TryParse accepts numeric text like "7" and returns an undefined enum value, so I check Enum.IsDefined and fall back when it fails. Table is a defined value but would make tab 2 return the same pair as tab 0. Convert would then map that pair back to 0, and the tab selection would bounce. Table is therefore rejected and falls back to Details as well.

Only case 2 in ConvertBack changes. It now builds the pair from Alarms and the helper's result instead of the literal Details. Cases 0, 1 and 3 keep their fixed pairs. The existing comment that indexes 1 and 3 always restore Table stays true. The out-of-range and non-int paths still return the two plain objects. Convert itself ignores the parameter and stays as it is. I extend its comment at the Alarms case so it notes that tab 2 comes back with the parameter's mode, because a reader of Convert would otherwise assume the round trip returns Chart unchanged.

The file header documents the contract, so it gains a sentence about the parameter: what it accepts, the Details fallback, and why Table is refused. The helper gets a short comment on why only named, non-Table modes count.

Here are some examples. ConvertBack with value 2 and a null parameter returns Alarms and Details today and still does afterwards. ConvertBack with value 2 and the string "chart" returns Alarms and Details today. Afterwards it returns Alarms and Chart, and Convert maps that back to 2, so the round trip is stable. ConvertBack with value 2 and "Table" returns Details under both, and value 2 with "42" also falls back to Details. ConvertBack with value 1 and any parameter still returns Counters and Table.

Tests should cover: a null parameter giving Details, both the enum and the string forms of Chart giving Chart, case-insensitivity and surrounding whitespace, "Table" and numeric text falling back to Details, and a non-string, non-enum parameter such as an int falling back. They should also check that indexes 0, 1, 3 and the default branch are unaffected by any parameter, and that Convert applied to ConvertBack's output for index 2 returns 2 for every accepted parameter.

Callers that pass no parameter, which is presumably every current binding, see no difference. Only bindings that opt in by naming a visual mode get the new behaviour. No public name changes, and no stored format or setting is involved.

@@ -1,7 +1,10 @@
 /*
  * Two-way multi-binding converter between a tab index and the pair (GateStatMode,
  * GateStatVisualMode), so that selecting a tab updates both modes. Convert needs exactly two
- * values of those enum types in that order and returns -1 otherwise.
+ * values of those enum types in that order and returns -1 otherwise. ConvertBack restores tab 2
+ * as Alarms with the visual mode named by the converter parameter (a GateStatVisualMode value or
+ * its name, case-insensitive); without a usable parameter it restores Details, and Table is never
+ * accepted there because Alarms with Table belongs to tab 0.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,9 @@
 {
     public class ModesToTabIndexConverter : IMultiValueConverter
     {
+        // Visual mode that tab 2 restores when the converter parameter names no usable mode.
+        private const GateStatVisualMode DefaultAlarmsVisualMode = GateStatVisualMode.Details;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             GateStatMode statMode;
@@ -37,7 +43,8 @@
             {
                 case GateStatMode.Alarms:
                     // Only Alarms depends on the visual mode: Table selects tab 0, and Chart or
-                    // Details selects tab 2. Counters and Complex ignore the visual mode.
+                    // Details selects tab 2. Counters and Complex ignore the visual mode. Tab 2
+                    // converts back with the visual mode chosen by the converter parameter.
                     return visualMode == GateStatVisualMode.Table ? 0 : 2;
                 case GateStatMode.Counters:
                     return 1;
@@ -67,12 +74,34 @@
                     // converts to 1 and comes back as Counters with Table.
                     return new object[] { GateStatMode.Counters, GateStatVisualMode.Table };
                 case 2:
-                    return new object[] { GateStatMode.Alarms, GateStatVisualMode.Details };
+                    // Tab 2 shows a non-table Alarms view; the parameter picks which one.
+                    return new object[] { GateStatMode.Alarms, GetAlarmsVisualMode(parameter) };
                 case 3:
                     return new object[] { GateStatMode.Complex, GateStatVisualMode.Table };
                 default:
                     return arr;
             }
         }
+
+        private static GateStatVisualMode GetAlarmsVisualMode(object parameter)
+        {
+            GateStatVisualMode visualMode;
+            if (parameter is GateStatVisualMode)
+                visualMode = (GateStatVisualMode)parameter;
+            else
+            {
+                var text = parameter as string;
+                if (string.IsNullOrWhiteSpace(text)
+                    || !Enum.TryParse(text.Trim(), true, out visualMode))
+                    return DefaultAlarmsVisualMode;
+            }
+
+            // Numeric text parses to any value, so only named modes count; Table would make tab 2
+            // return the same pair as tab 0.
+            if (!Enum.IsDefined(typeof(GateStatVisualMode), visualMode)
+                || visualMode == GateStatVisualMode.Table)
+                return DefaultAlarmsVisualMode;
+            return visualMode;
+        }
     }
 }
